The shared rule operator constants can be changed by anyone who holds one. Writing another operator to the shared Or, or resetting it, changes its meaning for every caller for the rest of the process, with nothing to show where it happened. The operator of a shared constant should be fixed: an attempt to give it a different value should fail with a clear exception and leave it intact. Callers should be able to tell whether they hold a shared constant, and a clone must stay freely changeable. Ordinary instances and the serialized form must behave as before.

The Constants class builds one instance per operator the first time its property is read, keeps it in a static field and returns that same object on every later read. The object is an ordinary CrPropertyConditionRuleOperator, so its setters are as open as those of any other instance. The comment on the static fields already admits the consequence: a change made to it is seen by every caller. For something called a constant that is a trap, and I want to close it.

A concrete case makes it plain. Some code takes Constants.Or and assigns CreConditionRuleOperator.Then to RuleOperatorValue. Today the setter stores Then in mValue and in base.Value without question. The static field mOr is not null, so the getter never builds a fresh instance, and from then on Constants.Or.RuleOperatorValue yields Then everywhere. With the new lines the same assignment throws an InvalidOperationException before either store happens, and Constants.Or still yields Or.

There are two more ways in. Resetting a constant reaches ResetConcreteValue, which sets mValue to And whatever the instance stood for, so a reset Constants.Then quietly becomes an And. The untyped Value setter is the other: an operator changes the typed field, while null or any other type leaves mValue alone yet still goes to the base. After Constants.Undefined.Value = null, the typed side says Undefined and the base has been handed null. All three paths need the same protection, otherwise the fix only moves the trap.

The sharing is what makes the damage spread, so the obvious alternative is to stop sharing and build a new instance on each read. I decide against it. Returning the same object on every read is existing behaviour, and code that compares a condition's operator with a constant by reference may rely on it; that would break without any message. Keeping the shared object and fixing its operator leaves every read exactly as it is.

Another option is to ignore writes to a constant silently. That protects the constant but hides the mistake: the caller believes it has switched an operator to Then and goes on with Or. A condition rule evaluated with the wrong operator probably gives a plausible but wrong result, which is hard to trace. An exception at the faulty assignment is much cheaper to understand, and its message can name the constant and point to Clone as the way out.

So each instance gets a private flag, mIsSharedConstant, which is true only for objects made by Constants. One private method, EnsureWriteAllowed, takes the value about to be written and throws when the flag is set and the value differs from the operator held. RuleOperatorValue, Value and ResetConcreteValue all call it first. Checking before the first assignment matters, because a refused write must not leave the typed field and the base disagreeing.

The comparison is mValue.Equals(iValue) with an object parameter. That one expression covers every input: the same operator compares equal, a different operator does not, and null or a string such as "Or" does not either. I deliberately let an equal value through. Writing And to Constants.And, or resetting it, works today and does no harm, so there is no reason to start failing there. Only a write that would alter the constant, or hand its base something other than the operator, is refused.

For ordinary instances the flag is false and the method returns at once, so their setters do what they do now. That includes the odd case where a value of another type leaves mValue unchanged and is still passed to the base. I keep that rule and only narrow its comment to ordinary instances, because for a shared constant it no longer holds. CrCondition creates its own operator with the public constructor and reads RuleOperatorValue, and both keep working unchanged.

The class is marked Serializable, so a new field would normally become part of the serialized data. I mark the flag NonSerialized. The stored form then stays the same, and an instance read back has the flag at false. That is also the right meaning: a deserialized copy of a constant is a separate object that nobody else shares, so it should be changeable.

Clone needs a little care. It creates a new instance, whose flag starts as false, and fills it through the base CreateFrom. That method probably copies through the properties, in which case the flag never travels. Still, the exception message sends people to Clone, so I do not want that promise to depend on how the base copies. Clone therefore clears the flag explicitly after CreateFrom. A clone of Constants.Or starts as Or and accepts Then.

The four getters each repeat the construction, name and operator assignment. If I added the flag to each, a forgotten line in one of them would leave one constant open. I move the construction into a private CreateConstant that takes the operator, sets the same "ConditionRuleOperator" name, writes the operator and sets the flag last, since the operator has to be written before the instance is fixed. A side benefit is that the static field now receives a finished object, whereas today mAnd is assigned first and filled afterwards. I leave the lazy creation itself alone.

Callers also need a way to find out in advance, so a public read-only property, IsSharedConstant, exposes the flag. Code that receives an operator from elsewhere and wants to alter it can check and clone first instead of catching an exception. The protection covers the operator only. Name is assigned through the base and stays writable, and I would not widen the change to it here.

The visible difference is that code which today modifies a constant now gets an InvalidOperationException. That is the purpose, but the places that put a constant into a condition and later write to or reset that condition's operator still have to be checked; they should store a clone. It is also worth checking what the base reset does around ResetConcreteValue, since anything it does before that call would happen before the refusal.

Tests should pin down the following. Writing Then to Constants.Or through RuleOperatorValue and through Value throws, and the constant still reports Or. Setting Value to null on a constant throws, as does resetting Constants.Then, while writing or resetting And on Constants.And passes. Two reads of the same constant return the same object, with IsSharedConstant true. A clone and a serialization round trip of a constant both report false and accept a new operator. A plain new instance accepts every operator and still takes null through Value without losing its typed operator.

@@ -2,9 +2,10 @@
  * Holds a condition rule operator (And, Or, Then or Undefined) as a serializable property on the
  * CoPropertyBase model, with a typed copy kept in mValue next to the base Value. Writes through
  * RuleOperatorValue or through Value with an operator update both, and reads come from the typed
- * field. The nested Constants class hands out one lazily built, shared instance per operator.
- * Clone creates a new instance filled from this one, and ResetConcreteValue sets the typed value
- * back to And.
+ * field. The nested Constants class hands out one lazily built, shared instance per operator; the
+ * operator of such an instance is fixed, and an attempt to change it throws an
+ * InvalidOperationException. Clone creates a new, changeable instance filled from this one, and
+ * ResetConcreteValue sets the typed value back to And.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.models;
@@ -23,6 +24,22 @@
         private CreConditionRuleOperator mValue;
 
         /// <summary>
+        /// True only for the instances handed out by Constants. It is not serialized, so the
+        /// stored form stays as it is and a deserialized copy of a constant can be changed.
+        /// </summary>
+        [NonSerialized]
+        private bool mIsSharedConstant;
+
+        /// <summary>
+        /// Tells whether this instance is one of the shared Constants. The operator of such an
+        /// instance is fixed; callers that need another operator change a Clone instead.
+        /// </summary>
+        public bool IsSharedConstant
+        {
+            get { return mIsSharedConstant; }
+        }
+
+        /// <summary>
         /// prop. rule operator
         /// </summary>
         public CreConditionRuleOperator RuleOperatorValue
@@ -30,7 +47,12 @@
             get { return mValue; }
             // Writing both the typed field and the base Value keeps the two equal when the
             // operator is set through this typed property.
-            set { mValue = value; base.Value = value; }
+            set
+            {
+                EnsureWriteAllowed(value);
+                mValue = value;
+                base.Value = value;
+            }
         }
 
         /// <summary>
@@ -41,8 +63,12 @@
             get { return mValue; }
             set
             {
-                // A value of any other type, including null, leaves mValue as it was but is still
-                // passed to the base, so the getter above keeps returning the previous operator.
+                // A shared constant refuses everything but the operator it already holds.
+                EnsureWriteAllowed(value);
+
+                // On an ordinary instance a value of any other type, including null, leaves mValue
+                // as it was but is still passed to the base, so the getter above keeps returning
+                // the previous operator.
                 if (value is CreConditionRuleOperator)
                 {
                     mValue = (CreConditionRuleOperator) value;
@@ -58,8 +84,8 @@
         {
             /// <summary>
             /// Each field stays null until its property is first read; the property then builds the
-            /// instance once and returns that same object on every later read, so a change made to
-            /// it is seen by every caller.
+            /// instance once and returns that same object on every later read. Because every caller
+            /// shares it, its operator is fixed by CreateConstant and cannot be changed afterwards.
             /// </summary>
             private static CrPropertyConditionRuleOperator mAnd;
             private static CrPropertyConditionRuleOperator mOr;
@@ -75,11 +101,7 @@
                 {
                     if (mAnd == null)
                     {
-                        mAnd = new CrPropertyConditionRuleOperator();
-                        // All four constants carry the same property name and differ only in
-                        // RuleOperatorValue, whose setter also writes base.Value.
-                        mAnd.Name = "ConditionRuleOperator";
-                        mAnd.RuleOperatorValue = CreConditionRuleOperator.And;
+                        mAnd = CreateConstant(CreConditionRuleOperator.And);
                     }
                     return mAnd;
                 }
@@ -93,9 +115,7 @@
                 {
                     if (mOr == null)
                     {
-                        mOr = new CrPropertyConditionRuleOperator();
-                        mOr.Name = "ConditionRuleOperator";
-                        mOr.RuleOperatorValue = CreConditionRuleOperator.Or;
+                        mOr = CreateConstant(CreConditionRuleOperator.Or);
                     }
                     return mOr;
                 }
@@ -109,9 +129,7 @@
                 {
                     if (mThen == null)
                     {
-                        mThen = new CrPropertyConditionRuleOperator();
-                        mThen.Name = "ConditionRuleOperator";
-                        mThen.RuleOperatorValue = CreConditionRuleOperator.Then;
+                        mThen = CreateConstant(CreConditionRuleOperator.Then);
                     }
                     return mThen;
                 }
@@ -126,12 +144,28 @@
                 {
                     if (mUndefined == null)
                     {
-                        mUndefined = new CrPropertyConditionRuleOperator();
-                        mUndefined.Name = "ConditionRuleOperator";
-                        mUndefined.RuleOperatorValue = CreConditionRuleOperator.Undefined;
+                        mUndefined = CreateConstant(CreConditionRuleOperator.Undefined);
                     }
                     return mUndefined;
                 }
+            }
+
+            /// <summary>
+            /// Builds the shared instance for one operator and fixes its operator
+            /// </summary>
+            /// <param name="iOperator">operator the constant stands for</param>
+            /// <returns>completely filled instance that refuses another operator</returns>
+            private static CrPropertyConditionRuleOperator CreateConstant(
+                CreConditionRuleOperator iOperator)
+            {
+                CrPropertyConditionRuleOperator lConstant = new CrPropertyConditionRuleOperator();
+                // All four constants carry the same property name and differ only in
+                // RuleOperatorValue, whose setter also writes base.Value.
+                lConstant.Name = "ConditionRuleOperator";
+                lConstant.RuleOperatorValue = iOperator;
+                // Set last, because from here on the operator can no longer be written.
+                lConstant.mIsSharedConstant = true;
+                return lConstant;
             }
         } //class Constant
 
@@ -146,6 +180,9 @@
             CrPropertyConditionRuleOperator lCrPropertyConditionRuleOperator =
                 new CrPropertyConditionRuleOperator();
             lCrPropertyConditionRuleOperator.CreateFrom(this);
+            // A copy belongs to its caller alone, so it can be changed even if this instance is a
+            // shared constant.
+            lCrPropertyConditionRuleOperator.mIsSharedConstant = false;
             return lCrPropertyConditionRuleOperator;
         }
         /// <summary>
@@ -153,8 +190,26 @@
         /// </summary>
         override protected void ResetConcreteValue()
         {
+            // A shared constant other than And would lose its meaning here, so it refuses.
+            EnsureWriteAllowed(CreConditionRuleOperator.And);
             // Only the typed field is reset to And; base.Value is not touched here.
             mValue = CreConditionRuleOperator.And;
         }
+
+        /// <summary>
+        /// Throws if this instance is a shared constant and the value to be written differs from
+        /// the operator it stands for. Has to be called before anything is written.
+        /// </summary>
+        /// <param name="iValue">value that is about to be written</param>
+        private void EnsureWriteAllowed(object iValue)
+        {
+            // Equals is false for null and for values of any other type, so these are refused too.
+            if (mIsSharedConstant && !mValue.Equals(iValue))
+            {
+                throw new InvalidOperationException(
+                    "The shared rule operator constant '" + mValue +
+                    "' cannot be changed. Clone it and change the copy.");
+            }
+        }
     }  // class CrPropertyConditionRuleOperator
 }  // namespace dramevel.ip.bi.pioneer.core.models.conditions
